The message screen decides only once, when its view is created, whether to offer Map. If another message is selected while the screen is open, the rows change but Map does not: it can be missing for a message with an address, or offered for one without. Play and Map also look up the selection when tapped, so they fail if it has been cleared while the old rows remain. Map should be offered exactly when the displayed message has an address, and Play and Map should act on that message. Delete's availability should follow it too. Drivers rely on these actions matching what they read.

The screen has two halves that ought to describe the same message: the rows in the table and the list of actions published through the shared buttons view model. The rows are rebuilt in UpdateGui every time the selection changes to another message. The actions are only partly rebuilt, and that is where the two halves drift apart.

The clearest case is Map. OnViewCreated looks at SelectedMessage, and if it is there and HasAddress is true, it stores a button in _mapButton. From then on LoadButtons asks only whether _mapButton is null. It never asks whether the message now on the screen has an address, so the answer given at view creation is used for every later message.

There is a second path to the same fault. OnViewCreated assigns _mapButton when there is an address but never sets it back to null when there is none. Callers push a fresh fragment under the "Message" name, so a new visit starts clean. But if a fragment instance has its view built a second time, which probably happens when the user comes back from a reply screen, a Map button from the earlier message survives even if the current one has no address.

Take two messages. A has the address "Harbour Road 4" and HasAddress true; B has an empty address and HasAddress false. With the present lines, the view is created on A and _mapButton is set. When B becomes selected, the rows are redrawn for B, yet LoadButtons still finds _mapButton and publishes Map. Tapping it calls StartNavigation with B's latitude, longitude and empty address. Start on B and move to A, and the reverse happens: the address row appears but Map never does. With the new lines, UpdateGui tests HasAddress on the message it has just drawn, so B gives no Map and A gives one, whichever came first.

The second fault is about when the message is read. MapButton_Click and PlayClick both go back to _jobsViewModel.SelectedMessage at the moment of the tap. The property handler deliberately ignores a change to a null selection and leaves the old rows in place. So A can still be fully readable on the screen while SelectedMessage is null. Tapping Play then dereferences null at SelectedMessage.Message, and Map does the same at message.Latitude. With the new lines, both handlers hold the message the rows came from, so Play speaks A's text and Map navigates to A's coordinates.

The same gap exists inside a single redraw. UpdateGui reads the selection once for the rows, and LoadButtons reads it again inside the action handed to RefreshUI, to look at IsReply. RefreshUI probably passes that action to the UI thread, possibly later, so the second read can see a different message or none at all. Working out the delete condition from the message already in hand, and giving LoadButtons the result, leaves only one read per redraw.

The handler has a related weakness. For SelectedMessage it checks for null on the thread that raised the event and then queues UpdateGui, which reads the property again; the selection may have been cleared in between. For MessageReplied there is no check at all. I prefer to put the decision where the value is used: UpdateGui takes the message, and if there is none it returns before clearing the table. Both property names can then share one branch that simply queues UpdateGui on the UI thread.

Returning before RemoveAllViews matters. The behaviour today is that a cleared selection leaves the old rows standing, and I want to keep that. If the table were emptied first and the method then gave up, the user would face a blank table with the buttons of a message that is no longer visible. Keeping rows and buttons together means the whole picture of the last message stays, and its Play and Map still work.

I considered leaving the buttons in fields and only refreshing _mapButton in LoadButtons. That would fix the missing or surplus Map, but the tap handlers would still have to find the message through the view model, and the null case would remain. I could also remember the displayed message in a field, but then there would be another piece of state to keep in step with the table. A local variable captured by the two handlers does the job with no such state, because each redraw produces buttons bound to exactly one message.

Navigating to another screen when the selection is cleared would be another answer. I decide against it: deletion may itself clear the selection and move back through the back stack, and a second navigation could then take the user one screen too far. That would need its own check of how the view model behaves, and it is not needed to make the actions agree with the rows.

Reply and Delete stay as buttons created once per view, since neither their labels nor their handlers depend on a particular message. Delete's handler takes no message, so it goes on working through the view model; what changes for it is only that its presence is decided by the displayed message's IsReply. Reply still depends on DisableSendMessage, which belongs to the jobs model rather than to a message, so it is read where it was read before.

The order of the list must not move, because users find these actions by position. LoadButtons still clears the shared list, then puts Play first, Map next if there is one, then Delete unless the message is a reply, then Reply unless sending is disabled. Creating new Play and Map buttons on each redraw should be harmless, because ClearButtons discards the earlier set before the new ones go in. Labels and drawables are the same as well.

One small difference for the user follows from the binding. In the short moment between a selection change and the redraw, a tap on Play or Map now concerns the message still on the screen rather than the one about to appear. That is the intent: someone who taps Map next to an address expects to go to that address. Once the redraw has run, displayed and selected message are the same again.

A test should pin the visible pairing rather than the internals. Create the view on a message with an address, select one without, and expect the list to lack Map; then do it in the opposite order and expect Map in second place. Next, display a message, clear the selection, and expect the rows to remain, Play to speak the displayed text and Map to receive its coordinates. Raising MessageReplied with no selection should leave the screen as it was instead of throwing, and moving from an ordinary message to a reply should drop Delete.

@@ -42,14 +42,6 @@
         private ButtonsViewModel.Button _replyButton;
 
         private ButtonsViewModel.Button _deleteButton;
-
-        private ButtonsViewModel.Button _playButton;
-        
-        /// <summary>
-        /// Stays null when the message selected at view creation has no address, and LoadButtons
-        /// then leaves Map out.
-        /// </summary>
-        private ButtonsViewModel.Button _mapButton;
         #endregion
 
         #region Override Methods
@@ -67,17 +59,8 @@
 
             var tvTitle = View.FindViewById<TextView>(Resource.Id.tvTitle);  
                       
-            // The buttons are built once per view and reused each time LoadButtons rebuilds the
-            // list.
-            _playButton = new ButtonsViewModel.Button("Play", Resource.Drawable.play, delegate { PlayClick(); });
-
-            // Whether Map exists is decided by the message selected now; a later change of
-            // SelectedMessage neither adds nor removes it.
-            if (_jobsViewModel.SelectedMessage != null && _jobsViewModel.SelectedMessage.HasAddress)
-            {
-                _mapButton = new ButtonsViewModel.Button("Map", Resource.Drawable.map, MapButton_Click);
-            }
-
+            // Reply and Delete are built once per view and reused each time LoadButtons rebuilds
+            // the list. Play and Map belong to one message, so UpdateGui builds them with its rows.
             _replyButton = new ButtonsViewModel.Button("Reply", Resource.Drawable.reply, ReplyButton_Click);
             _deleteButton = new ButtonsViewModel.Button("Delete", Resource.Drawable.delete, delegate { DeleteClick(); });
             
@@ -123,14 +106,6 @@
             _activity = activity as BaseActivity;
         }
 
-        private void MapButton_Click(object sender, EventArgs e)
-        {
-            var message = _jobsViewModel.SelectedMessage;
-            // Uses the message selected at click time, not the one selected when the button was
-            // built.
-            _activity.StartNavigation(message.Latitude, message.Longitude, message.Address);
-        }
-
         private void ReplyButton_Click(object sender, EventArgs e)
         {
             // The predefined index is reset to -1 before either reply screen opens; the predefined
@@ -153,17 +128,11 @@
 
         private void JobsViewModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // A change to a null SelectedMessage leaves the old rows in place; MessageReplied
-            // always redraws. Both redraws go through the UI thread because UpdateGui touches
-            // views.
-            if (propertyChangedEventArgs.PropertyName == "SelectedMessage")
-            {
-                if (_jobsViewModel.SelectedMessage != null)
-                {
-                    Activity.RunOnUiThread(() => UpdateGui());
-                }
-            }
-            else if (propertyChangedEventArgs.PropertyName.Equals("MessageReplied"))
+            // Both changes redraw rows and buttons together, on the UI thread because UpdateGui
+            // touches views. Whether there is a message to draw is decided there, when the redraw
+            // really runs.
+            if (propertyChangedEventArgs.PropertyName == "SelectedMessage"
+                || propertyChangedEventArgs.PropertyName == "MessageReplied")
             {
                 _activity.RunOnUiThread(UpdateGui);
             }
@@ -172,10 +141,18 @@
         private void UpdateGui()
         {
             var locality = ServiceContainer.Resolve<StatusBarViewModel>().Locality;
+
+            // The selection is read once per redraw, so that rows and buttons always describe the
+            // same message.
+            var message = _jobsViewModel.SelectedMessage;
+            if (message == null)
+            {
+                // The selection was cleared: the last message stays on screen with its buttons.
+                return;
+            }
 
             // Old rows are removed first, so each refresh does not append to the previous one.
             _table.RemoveAllViews();
-            var message = _jobsViewModel.SelectedMessage;
             // The sent date is converted to local time and formatted with the status bar locality.
             AddTableRow("Sent", message.Date.ToLocalTime().ToLocalString(locality, DateTimeFormatType.ShortDayMonthYearHourMinute));
             AddTableRow("Message", message.Message);
@@ -196,34 +173,51 @@
                 AddCallRow("PhoneNumber", message.PhoneNumber);
             }
 
-            LoadButtons();
-        }
-
-        private void LoadButtons()
-        {
-            // Order of the rebuilt list: Play always, Map if it was created, Delete unless the
-            // message is a reply, Reply unless sending messages is disabled.
+            // Play and Map keep hold of the message drawn above, so a tap acts on what the user
+            // reads even when the selection has changed or been cleared since.
+            var playButton = new ButtonsViewModel.Button("Play", Resource.Drawable.play, delegate { PlayClick(message.Message); });
+
+            ButtonsViewModel.Button mapButton = null;
+            if (message.HasAddress)
+            {
+                mapButton = new ButtonsViewModel.Button(
+                    "Map",
+                    Resource.Drawable.map,
+                    delegate { _activity.StartNavigation(message.Latitude, message.Longitude, message.Address); });
+            }
+
+            LoadButtons(playButton, mapButton, !message.IsReply);
+        }
+
+        /// <summary>
+        /// Rebuilds the shared button list for the displayed message. mapButton is null when that
+        /// message has no address, and canDelete is false when it is a reply.
+        /// </summary>
+        private void LoadButtons(ButtonsViewModel.Button playButton, ButtonsViewModel.Button mapButton, bool canDelete)
+        {
+            // Order of the rebuilt list: Play always, Map if the message has an address, Delete
+            // unless the message is a reply, Reply unless sending messages is disabled.
             _buttonsViewModel.RefreshUI(() =>
             {
                 _buttonsViewModel.ClearButtons();
 
-                _buttonsViewModel.AddButton(_playButton);
-
-                if (_mapButton != null)
-                {
-                    _buttonsViewModel.AddButton(_mapButton);
+                _buttonsViewModel.AddButton(playButton);
+
+                if (mapButton != null)
+                {
+                    _buttonsViewModel.AddButton(mapButton);
                 }
 
-                    if (!_jobsViewModel.SelectedMessage.IsReply)
-                    {
-                        _buttonsViewModel.AddButton(_deleteButton);
-                    }
-
-                    if (!_jobsViewModel.JobsModel.DisableSendMessage)
-                    {
-                        _buttonsViewModel.AddButton(_replyButton);
-                    }
-                });
+                if (canDelete)
+                {
+                    _buttonsViewModel.AddButton(_deleteButton);
+                }
+
+                if (!_jobsViewModel.JobsModel.DisableSendMessage)
+                {
+                    _buttonsViewModel.AddButton(_replyButton);
+                }
+            });
         }
 
         private void DeleteClick()
@@ -278,9 +272,10 @@
             _table.AddView(row);
         }
 
-        private void PlayClick()
-        {
-            ServiceContainer.Resolve<AlertViewModel>().PlaySpeech(_jobsViewModel.SelectedMessage.Message, true);
+        private void PlayClick(string text)
+        {
+            // The text comes from the displayed message, not from the current selection.
+            ServiceContainer.Resolve<AlertViewModel>().PlaySpeech(text, true);
         }
         #endregion
     }
